Kisame's voice language is read from the "Audio"/"VoiceLanguage" config entry only once, during plugin startup. If a player changes the setting while the game is running, whether from an in-game config editor or by reloading the config, nothing happens until a full restart. A typo such as "FR" or "English" also quietly falls back to Japanese with no hint why. The voice should follow the setting while the game runs, and an unrecognised value should be reported in the log. Accepted values and the Japanese default must stay as they are.

Awake binds the VoiceLanguage entry and, in the same expression, reads .Value, trims it, lowercases it and compares it with "en". It assigns either "en" or "jp" to Audio.KisameAudio.Lang. The ConfigEntry object is thrown away straight after, so nothing can react when its value changes later. The comment above the call says so openly ("read once at startup"). The cause is simply that the entry is never kept.

BepInEx raises SettingChanged on a ConfigEntry whenever its Value is set to a different value. That covers a settings UI writing the value and ConfigFile.Reload pushing values read back from disk. So the natural fix is to keep the entry in a static field, apply the value once at startup as now, and subscribe a handler that applies it again on every change. Polling the value in Update would work too, but it costs a check every frame for a setting that almost never changes. It would also spread config handling into a method that has nothing to do with it.

The parsing rule is needed in two places, at startup and in the handler, so I am moving it into a small static ParseVoiceLanguage helper instead of copying the ternary. The rule itself stays exactly as it is: trim, lowercase-invariant, "en" gives "en", and everything else gives "jp". The comment that documents that rule moves with it and stays true. The one addition is a warning when the normalised value is neither "en" nor "jp", so a mistyped value is visible instead of silent. The helper also treats a null raw value as "jp" rather than throwing on Trim. That cannot happen through Bind with a non-null default, but the handler should not be what breaks.

Examples. With the file holding " En ", the current code gives "en" and so does the new one. With "FR", both give "jp", but the new code also logs "Unknown VoiceLanguage 'FR', using JP.". With "JP" at startup and the value then changed to "EN" in-game, the current code keeps Lang at "jp" until the game restarts. The new handler sets Lang to "en" and logs "Voice language changed: jp -> en". Changing it back to "jp" flips it back. Setting a value that parses to the language already in use, such as "EN" and then "en", leaves Lang untouched and logs nothing.

Whether a new Lang takes effect right away depends on how KisameAudio uses it. Lang is assigned after KisameAudio.Init has already loaded the clips. So Init probably loads both languages and Lang is consulted when a line plays, which means assigning it later is enough. That still has to be checked against the audio class. If Init turns out to load only one language, the handler would also need to ask the audio side to reload. The handler reads Lang back to compare, which assumes Lang has a getter, as a static language switch almost certainly does.

The handler gets its own try/catch that logs through Log.LogError, in the same style as OnGameLoaded. An exception thrown from a SettingChanged subscriber would otherwise surface inside whatever code set the value, such as a settings menu, and that should never break because of this mod. The subscription sits inside Awake's existing try, right after the initial assignment. If asset or audio loading fails earlier, no handler is attached. That matches the current rule that a failure skips the rest of Awake. I am also adding an OnDestroy that unsubscribes, so the static entry never holds on to a handler after the plugin object goes away.

Startup now logs the chosen language once with "Voice language: jp" or "en", so a log shows what the player actually gets. Nothing about registration order changes. Tokens, skills and body still follow audio setup in the same sequence, and the onLoad hook is untouched. The setting is purely local audio, so the strict network compatibility attribute has no bearing on it. No protocol or shared state depends on it, and the config key, section, default and description text stay identical, so existing config files keep working.

Other places have to change for consistency. The file header says Awake "reads the voice language setting", and the comment above KisameAudio.Init says the value is read once at startup. Both become false and need rewording. The new field needs ConfigEntry<string>, so BepInEx.Configuration joins the usings. No public member changes name. Log, Instance and PluginDir stay as they are, so every caller that logs through KisamePlugin.Log is unaffected.

A test should pin down the parser: "en", " EN ", "En" give "en"; "jp", "JP", "FR" and an empty string give "jp"; only the values that are neither en nor jp after normalising produce a warning. A second check should raise SettingChanged with the value switched from "JP" to "EN" and back, and assert that KisameAudio.Lang follows each time. It should also cover setting an equivalent spelling, which must leave Lang unchanged and log nothing.

@@ -1,12 +1,14 @@
 /*
  * Runs as the BepInEx plugin entry. Awake loads assets and voice clips, reads the voice language
- * setting, registers tokens, skills and the body in that order, and hooks a load-time token and
- * catalog check. The network attribute makes every player run the same mod version.
+ * setting (and keeps following it while the game runs), registers tokens, skills and the body in
+ * that order, and hooks a load-time token and catalog check. The network attribute makes every
+ * player run the same mod version.
  */
 using BepInEx;
 using R2API.Utils;
 using RoR2;
 using BepInEx.Logging;
+using BepInEx.Configuration;
 
 namespace KisameSurvivor
 {
@@ -28,6 +30,8 @@
         public static KisamePlugin Instance { get; private set; }
         public static string PluginDir { get; private set; }
 
+        private static ConfigEntry<string> voiceLanguage;
+
         private void Awake()
         {
             Instance = this;
@@ -39,13 +43,14 @@
             {
                 Data.KisameAssets.Init(PluginDir);
                 // Kisame's own VO clips. The voice language comes from its BepInEx config
-                // entry ("Audio"/"VoiceLanguage" -> JP | EN), read once at startup.
+                // entry ("Audio"/"VoiceLanguage" -> JP | EN), applied at startup and again
+                // whenever the entry changes while the game runs (settings UI or config reload).
                 Audio.KisameAudio.Init(PluginDir);
-                // Only a value that trims and lowercases to en picks the English dub; JP, an empty
-                // string or any other value such as FR falls back to jp.
-                Audio.KisameAudio.Lang = Config.Bind("Audio", "VoiceLanguage", "JP",
-                    "Kisame's voice: JP (original Japanese) or EN (English dub).")
-                    .Value.Trim().ToLowerInvariant() == "en" ? "en" : "jp";
+                voiceLanguage = Config.Bind("Audio", "VoiceLanguage", "JP",
+                    "Kisame's voice: JP (original Japanese) or EN (English dub).");
+                Audio.KisameAudio.Lang = ParseVoiceLanguage(voiceLanguage.Value);
+                voiceLanguage.SettingChanged += OnVoiceLanguageChanged;
+                Log.LogInfo($"Voice language: {Audio.KisameAudio.Lang}");
                 KisameContent.RegisterTokens();
                 // Skills come before the body because KisameBody.Build fills the skill slots from
                 // the defs created here.
@@ -77,5 +82,33 @@
             }
             catch (System.Exception e) { Log.LogError($"OnGameLoaded verify failed: {e}"); }
         }
+
+        private static string ParseVoiceLanguage(string raw)
+        {
+            // Only a value that trims and lowercases to en picks the English dub; JP, an empty
+            // string or any other value such as FR falls back to jp, with a warning for the latter.
+            string v = (raw ?? "jp").Trim().ToLowerInvariant();
+            if (v == "en") return "en";
+            if (v != "jp") Log.LogWarning($"Unknown VoiceLanguage '{raw}', using JP.");
+            return "jp";
+        }
+
+        private static void OnVoiceLanguageChanged(object sender, System.EventArgs args)
+        {
+            try
+            {
+                string previous = Audio.KisameAudio.Lang;
+                string next = ParseVoiceLanguage(voiceLanguage.Value);
+                if (next == previous) return;
+                Audio.KisameAudio.Lang = next;
+                Log.LogInfo($"Voice language changed: {previous} -> {next}");
+            }
+            catch (System.Exception e) { Log.LogError($"VoiceLanguage change failed: {e}"); }
+        }
+
+        private void OnDestroy()
+        {
+            if (voiceLanguage != null) voiceLanguage.SettingChanged -= OnVoiceLanguageChanged;
+        }
     }
 }
